Route planning gives up when the start and end poses lie on the same turning circle with the same turn direction, although simply continuing the turn connects them. Such poses should get that single-arc route, so the shortest option isn't lost. Identical poses should still yield no route.

Build rejects a pair of poses in one condition that mixes two situations. The first, Mathf.Abs(side) > distance, is a true impossibility: the turns differ and the centers are too close for an inner tangent. The second, distance < 0.001f, is a guard for the tangent calculation, which divides side by distance and needs a direction between the centers. When the centers coincide there is no such direction, but that does not mean there is no route. If both turns agree, the two circles are one circle, and following it from start to end is a valid path, and a short one.

Take start at the origin facing +z, end at (-14, 0, 14) facing -x, with first and last both +1. Both centers fall on (-14, 0, 0), so distance is 0, side is 0, and the present check returns null for what is a plain quarter turn. With the check split, the side test passes, the coincident case is recognised, and the result is a sampled arc of about 22 units that finishes exactly on end. This matters because the creature code scores candidates by WhaleCourse.Length, so losing this one probably leaves it with a longer detour or nothing.

I test side first. With opposite turns side is 28 in magnitude, so coincident centers still return null there, and whatever reaches the second test has agreeing turns. Reusing Arc keeps the sampling the same as in other routes. Loosening or removing the 0.001 threshold instead would leave the tangent direction to rounding noise, which could add a needless full loop, so the threshold stays where it is.

Identical start and end poses also share a circle, but there is nothing to travel. With agreeing turns they return null today, and a one-point list would give callers no route to follow, so I keep null when the arc contributes no samples. The comment above Build has to describe both outcomes. A test should pin the quarter turn in both turn directions, its first and last points, its length, and null for identical poses and for opposite turns on coincident centers.

@@ -46,7 +46,9 @@
     }
 
     // first and last are the turn directions: +1 counter-clockwise, -1 clockwise.
-    // Returns null when no tangent line joins the two turning circles.
+    // Poses that share one turning circle are joined by a single arc along it.
+    // Returns null when no tangent line joins two separate turning circles, or when both poses
+    // are the same and there is nothing to travel.
     internal static List<Vector3> Build(Vector3 start, Vector3 forward, Vector3 end,
         Vector3 heading, int first, int last)
     {
@@ -63,7 +65,19 @@
         // tangent). An inner tangent needs the centers at least 28 apart, so closer centers return
         // null.
         float side = (last - first) * Radius;
-        if (distance < 0.001f || Mathf.Abs(side) > distance) return null;
+        if (Mathf.Abs(side) > distance) return null;
+        if (distance < 0.001f)
+        {
+            // Both turns agree here, since differing turns have already returned null. The two
+            // circles are one, so there is no tangent to find and the turn just carries on to end.
+            var arc = new List<Vector3> { start };
+            Arc(arc, a, start - a, end - a, first);
+            // No samples were added, so start and end are the same pose.
+            if (arc.Count < 2) return null;
+            // As with the full route, rounding is removed from the last sample.
+            arc[arc.Count - 1] = end;
+            return arc;
+        }
 
         // Tilting the direction between the centers by asin(side/distance) turns it onto the
         // tangent. With side 0 the tangent is simply parallel to b − a.
